The height probe always ends at y -20 and always encodes heights against a span of 63.75 units, although MinHeight can be set per object. Layers below -20 are never recorded. A surface too high for the span gives a full channel, which looks the same as a layer that was never hit. Let the end height and the height span be set on each object, and let callers see when a recorded height did not fit. A span of zero or less should give a warning and fall back to 63.75. Objects left at the defaults must write the same pixels as today.

The probe has three numbers that together decide which part of a map it can describe: the lowest height it records, the y at which it gives up, and the span that a full colour channel represents. Only the first, MinHeight, is a public field. The second is the literal -20 in the check that writes the pixel, and the third is the literal 63.75f, repeated once for each of red, green and blue. Setting MinHeight therefore moves one end of the range while the other limits stay where they are.

The low end shows the mismatch most plainly. Suppose MinHeight is -30 and a map has a surface at -25. The object should land with its y near -24, since the recorded height is taken one unit below it. Today it reaches -20 first, the pixel is written, and that surface never gets a channel. The formula has room for it: (-25 + 30) / 63.75 is about 0.078. Only the fixed end height stands in the way.

The high end fails more quietly. With MinHeight at 0 and the object resting at y 71, the height is 70 and the channel value is 70 / 63.75, about 1.098. In a texture that clamps colours to the 0 to 1 range this is stored as a full channel. Init starts _col at 255 in each component, so a channel no landing ever fills is stored as full too. Whoever reads the pixel cannot tell a high roof from an empty layer.

Lowering MinHeight makes that worse, because its absolute value is added before the division. At MinHeight -30 the highest height that stays below a full channel is just under 33.75, against just under 63.75 at MinHeight 0. A deep map therefore needs a lower end height and usually a wider span as well, so I treat the two as one piece of work.

I add two public fields beside MinHeight: StopHeight, starting at -20, and HeightRange, starting at 63.75. MinHeight is already configured that way, so this fits how the component is set up now. Extra parameters on Init would also work, but they would split the range settings between a method signature and a field, and every caller wanting a deeper map would have to pass them. The signature of Init stays as it is.

I considered deriving the end height from MinHeight, for example by taking the lower of MinHeight and -20. That needs no new setting, but it would silently change the pixels of any object that already has a MinHeight under -20, and saved height maps may depend on those. The same concern applies to computing the span from the map. Explicit settings with today's values as defaults leave the output alone until somebody asks for something different.

Wider settings alone do not tell anyone that the span is too small, so I also add a public Clipped flag. It turns true when a recorded height encodes to 1 or more, and Init resets it for the next pixel. The value itself is still passed on unclamped, exactly as now, so the flag adds information without changing what is written. In the roof example the default span still gives about 1.098 but Clipped becomes true; with HeightRange at 100 the value is 0.7 and the flag stays false. The flag covers only the upper end, since heights under MinHeight are already deliberately written as 0.

Putting the span into the three branches of Draw would mean three copies of the new division and three copies of the overflow check. The branches differ only in the colour component they assign, so I replace them with one assignment through the Color indexer, where 0, 1 and 2 are red, green and blue. The arithmetic moves into EncodeHeight, which takes the height already lowered by one unit. A fourth or later landing matches no branch today and changes nothing; an early return when _level exceeds the channel count keeps that true and also keeps such landings from touching the flag.

The comparison with MinHeight stays strict, so a height exactly at MinHeight still goes through the formula rather than the zero case. I also keep Mathf.Abs as it is. For a positive MinHeight it adds to the height instead of subtracting, which wastes part of the span, but correcting that would change stored values and is a separate decision. With the existing example of MinHeight -10 and y 20, the height is 19 and the result is 29 / 63.75, about 0.455, both before and after.

A settable divisor brings one new failure: zero or a negative number would give infinite or negative colours. Init therefore checks HeightRange, logs a warning and restores the default. This means the span should be set before Init runs, just as MinHeight sensibly is. StopHeight gets no such check, because any number is meaningful there; one above the starting position simply ends the probe straight away with no deeper layers, which is what it says.

There is a cost in precision. In a texture with 8 bits per channel, the default span gives steps of 0.25 units, while a span of 100 gives about 0.39. Whatever turns these pixels back into heights probably has 63.75 written into it as well, so it still has to be checked before anyone uses another span. Leaving the defaults alone avoids that question. The header comment also has to stop promising a fixed -20.

Tests should pin the defaults first: y 20 with MinHeight -10 yields about 0.455 in red for the first landing, and a height below MinHeight yields 0. Next, a surface at -25 with MinHeight -30, StopHeight -35 and HeightRange 100 should be recorded as 0.05. A height of 70 should set Clipped at the default span and not at 100, a fourth landing should leave both colour and flag untouched, and a HeightRange of 0 should be back at 63.75 after Init.

@@ -1,9 +1,10 @@
 /*
  * Drops a CharacterController each frame, and each time it lands, records its height into one
  * colour channel of one texture pixel, then moves it 2 units down to probe the next layer. The
- * first three landings fill red, green and blue in that order. Once the object falls to y ≤ -20,
- * the pixel is written and Finish is set, which stops Update. Init must run before Update because
- * it sets _tex, _self and _cha.
+ * first three landings fill red, green and blue in that order. Once the object falls to
+ * y ≤ StopHeight, the pixel is written and Finish is set, which stops Update. Init must run before
+ * Update because it sets _tex, _self and _cha. MinHeight, StopHeight and HeightRange describe the
+ * heights the map can hold and should be set before Init.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public int PixelX;
     public int PixelY;
     public int MinHeight = 0;
+    // The probe ends once the object is at or below this y.
+    public float StopHeight = -20f;
+    // Height span, in units, that a full colour channel stands for.
+    public float HeightRange = DefaultHeightRange;
+    public bool Clipped;//高度超出范围
+
+    private const float DefaultHeightRange = 63.75f;
+    private const int ChannelCount = 3;
 
     private Texture2D _tex;
     private int _level;
@@ -34,9 +43,16 @@
         _tex = tex;
         _col = new Color(255,255,255);
         _level = 1;
+        Clipped = false;
         _self = this.transform;
         _frame = 0;
         _cha = GetComponent<CharacterController>();
+
+        if (HeightRange <= 0)
+        {
+            Debug.LogWarning("HeightRange must be above 0, using " + DefaultHeightRange);
+            HeightRange = DefaultHeightRange;
+        }
 
     }
 
@@ -67,7 +83,7 @@
             _level++;
         }
 
-        if (_self.position.y <= -20)
+        if (_self.position.y <= StopHeight)
         {
             _tex.SetPixel(PixelX, PixelY, _col);
             _tex.Apply();
@@ -78,40 +94,32 @@
 
     void Draw()
     {
-        if (_level == 1)
+        // Landings after the third have no channel to go into.
+        if (_level > ChannelCount)
         {
-            if (_self.position.y - 1.0f < MinHeight)
-            {
-                _col.r = 0;
-            }else{
-                // The height is taken 1 unit below the object and offset by |MinHeight|: with
-                // MinHeight -10 and y 20, (19 + 10) / 63.75 ≈ 0.455.
-                _col.r = (_self.position.y - 1.0f + Mathf.Abs(MinHeight)) / 63.75f;
-            }
+            return;
+        }
 
+        // Index 0 is red, 1 green, 2 blue. The height is taken 1 unit below the object.
+        _col[_level - 1] = EncodeHeight(_self.position.y - 1.0f);
+    }
+
+    float EncodeHeight(float height)
+    {
+        if (height < MinHeight)
+        {
+            return 0;
         }
-        else if (_level == 2)
+
+        // The height is offset by |MinHeight|: with MinHeight -10, height 19 and the default
+        // range, (19 + 10) / 63.75 ≈ 0.455.
+        float value = (height + Mathf.Abs(MinHeight)) / HeightRange;
+        if (value >= 1f)
         {
-            if (_self.position.y - 1.0f < MinHeight)
-            {
-                _col.g = 0;
-            }
-            else
-            {
-                _col.g = (_self.position.y - 1.0f + Mathf.Abs(MinHeight)) / 63.75f;
-            }
+            // A full channel looks the same as a layer that was never hit.
+            Clipped = true;
         }
-        else if (_level == 3)
-        {
-            if (_self.position.y - 1.0f < MinHeight)
-            {
-                _col.b = 0;
-            }
-            else
-            {
-                _col.b = (_self.position.y - 1.0f + Mathf.Abs(MinHeight)) / 63.75f;
-            }
-        }
+        return value;
     }
 
     void OnCollisionEnter(Collision collision)
